Parsing CSV gets record boundaries wrong in two cases. A carriage return on its own is discarded, so text that uses bare CR line endings collapses into one long record, with the last field of each line glued to the first field of the next. Also, a final record that is just "" with no line break after it disappears. Both lose data silently. A lone CR outside quotes should end a record, and a closing "" should count as a record with one empty field. LF and CRLF text, CR CR LF, and generated output should stay as they are.

The splitting loop recognises exactly one record terminator, the LF character. When it meets one it commits the current field, adds the current list to lines and starts a new list. A CR takes the last branch, whose only job is to append every character that is not a CR, so a CR is consumed and leaves no trace. That is a cheap way of supporting CRLF, because the LF that follows does the real work. It is wrong when no LF follows.

Take name,qty, a CR, bolt,4, another CR and nut,9, with a comma as the delimiter. Under the present lines the loop never commits a line while it runs, so the closing block adds a single record with four fields: name, qtybolt, 4nut and 9. Both CSV callers take a header flag, and with it set that record would probably be taken as the header, leaving no data rows at all. Nothing throws, so the caller sees an empty result and has no hint why. With the new loop the same text gives three records of two fields each: name and qty, bolt and 4, nut and 9.

The writing side already disagrees with the reading side here. EscapeField quotes any field that contains an LF or a CR, which treats both as line breaks. The parser treats only one of them that way. I want one definition that both use, so I add a small IsLineBreak predicate and let EscapeField ask it as well. The set of characters that triggers quoting stays the same, a quote, the delimiter, LF and CR, so generated text does not change.

The second problem sits in the condition after the loop. It adds the last record only when the field buffer has content or the current list already holds a field. That is a stand-in for the real question, which is whether any text follows the last line break. The stand-in fails for a record made of an empty quoted field, because the two quote characters put nothing into the buffer and no delimiter has committed anything.

The example is a one-column text: name, CRLF, then two quote characters and the end of the text. Today the loop adds the record name, and afterwards the buffer is empty and the list has no fields, so the second record vanishes. The same text with a line break at the end yields two records. A value should not depend on whether the producer finishes its last line, and a tool that quotes every field can easily write this form.

I could fix that with a flag set whenever a quote is seen and cleared at each line end. I prefer to keep the index just past the last line break, lineStart, and compare it with the text length. It asks the question directly and covers every case the old condition covered, since a non-empty buffer or a committed field both need characters after the last break. In the example lineStart is 6 and the length is 8, so the record is added with one empty field. When the text ends in a line break, the two numbers are equal and no trailing row appears.

For the CR itself, the simplest idea is to replace every CR in the text with LF before splitting. I reject that because it would also rewrite carriage returns inside quoted fields, which are data, and it would turn CRLF into two breaks unless done in a careful order. Deciding in the loop avoids both, since quoted runs are handed to ReadQuotedField and its branch continues before the line break test is reached.

The loop then needs to know how much to step over, and SkipLineBreak answers that. CRLF has to be consumed as a pair, otherwise each ordinary Windows line would be followed by an empty record. A lone LF or a lone CR advances by one. The comparisons use string.CompareOrdinal with a bounded length, which copes with a CR as the very last character, because a shorter remainder simply does not match.

CR CR LF deserves its own case. It is what CRLF text becomes when LF is translated to CRLF a second time, and today it works by accident: both CRs are dropped and the LF ends one record. If each lone CR ended a record without exception, such text would gain a blank record after every line. I treat the three characters as a single break so that input keeps its present result.

Some results do change, and deliberately. A stray CR in the middle of an unquoted field used to disappear, so a, CR, b gave ab; it now gives two records. An LF followed by a single CR at the end of the text used to add nothing and now gives an extra record with one empty field, just as two LFs in a row already do. A final record consisting of one unclosed quote mark also becomes an empty field instead of vanishing. All of this follows from the same rule and I see no reason to carve out exceptions.

The order of the tests in the loop stays: the delimiter is checked before the line break, so an unusual delimiter keeps its precedence. Method signatures do not change, and the callers of Parse and Generate need no adjustment. The comment at the top should say which endings close a record, and the one above the final block has to explain the new condition.

Tests should pin the two examples above, plus the same small table written with LF, CRLF, CR and CR CR LF, all giving equal rows. I would add a quoted field containing a CR that comes back intact, a text ending in a lone CR that gains no extra row, and a final record of "" with and without a trailing break. A Generate check on a value containing a CR should confirm that it is still quoted.

@@ -1,8 +1,9 @@
 /*
  * Converts between CSV text and rows keyed by column name. Parse splits text into field lists with
- * a character loop that hands quoted runs to ReadQuotedField, then lets
- * TabularRowsHelper.LinesToRows build rows using the header flag. Generate writes a header line
- * and one line per row, each ending in CRLF, and quotes fields through EscapeField.
+ * a character loop that hands quoted runs to ReadQuotedField and ends a record at CRLF, LF or a
+ * lone CR, then lets TabularRowsHelper.LinesToRows build rows using the header flag. Generate
+ * writes a header line and one line per row, each ending in CRLF, and quotes fields through
+ * EscapeField.
  */
 using System.Text;
 
@@ -41,7 +42,7 @@
     {
         // Quotes a field only when it contains a quote, the delimiter or a line break, and doubles
         // inner quotes, so a"b becomes "a""b".
-        if (field.Contains('"') || field.Contains(delimiter) || field.Contains('\n') || field.Contains('\r'))
+        if (field.Contains('"') || field.Contains(delimiter) || field.Any(IsLineBreak))
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         return field;
     }
@@ -52,6 +53,9 @@
         var currentLine = new List<string>();
         var field       = new StringBuilder();
         int i = 0;
+
+        // Index just past the last line break; any text from here on belongs to the open record.
+        int lineStart = 0;
 
         while (i < text.Length)
         {
@@ -65,21 +69,31 @@
             }
 
             if (ch == delimiter)
+            {
                 CommitField(currentLine, field);
-            else if (ch == '\n')
+                i++;
+                continue;
+            }
+
+            if (IsLineBreak(ch))
             {
                 CommitField(currentLine, field);
                 lines.Add(currentLine);
                 currentLine = [];
+
+                i = SkipLineBreak(text, i);
+                lineStart = i;
+                continue;
             }
-            else if (ch != '\r')
-                field.Append(ch);
 
+            field.Append(ch);
             i++;
         }
 
-        // Skipped when the text ends in a newline, so no empty trailing row is added.
-        if (field.Length > 0 || currentLine.Count > 0)
+        // Text after the last line break is a record even when it is only "", which leaves the
+        // field buffer empty. Skipped when the text ends in a line break, so no empty trailing
+        // row is added.
+        if (lineStart < text.Length)
         {
             CommitField(currentLine, field);
             lines.Add(currentLine);
@@ -92,6 +106,25 @@
     {
         currentLine.Add(field.ToString());
         field.Clear();
+    }
+
+    private static bool IsLineBreak(char ch)
+    {
+        return ch == '\n' || ch == '\r';
+    }
+
+    private static int SkipLineBreak(string text, int i)
+    {
+        // CR CR LF is CRLF text whose line ends were translated twice. It counts as one break, so
+        // such text does not gain a blank record after every line.
+        if (string.CompareOrdinal(text, i, "\r\r\n", 0, 3) == 0)
+            return i + 3;
+
+        if (string.CompareOrdinal(text, i, "\r\n", 0, 2) == 0)
+            return i + 2;
+
+        // A lone LF or a lone CR.
+        return i + 1;
     }
 
     private static int ReadQuotedField(string text, int i, StringBuilder field)
